The visualizer launches ScreenCapture.exe and AjaxScreenControl.exe at startup and then forgets about them. If either one dies during a show, that part stays dead until the whole visualizer is restarted. When the visualizer ends, nothing in its shutdown makes the helpers end too, so the next start can run beside leftover copies. We want both helpers looked after for as long as the visualizer runs: one that exits is brought back, one that keeps dying right after launch is eventually left alone with a log entry, and those still running at shutdown are ended.

Run starts the two helpers with two separate try blocks, each calling Process.Start with a file name and dropping the Process object it returns. After that the host has no handle on either program. It can't tell whether a helper is still alive, and it has nothing to act on when it shuts down. The only failure these lines deal with is a failure to launch, which is logged before startup carries on.

The wait that follows is a plain _closedAppEvent.WaitOne() with no timeout. The Run thread sleeps there for the entire session, so it is free to do light supervision but never does any. Once the event is set, the sequence stops the long-poll service, sets AppEnd, closes the client and calls CloseMainProcessPing. None of those steps refers to a helper process. The helpers may well notice by themselves that the ping service has gone, but that depends on their own code and still has to be checked.

Take a concrete case. ScreenCapture.exe starts normally, runs for ten minutes and crashes. Under the present lines nothing happens at all: no log entry, no relaunch, and the host sits in WaitOne until someone calls Stop. What I want is that the host notices within a few seconds, writes a warning and starts the program again.

The smallest sound way to do this is to keep the Process objects and give the existing wait a timeout. WaitOne with a number of milliseconds returns false when the time runs out and true when the event is signalled, so a while loop around it can check the helpers every 5000 ms and still leave as soon as Stop sets the event. The event keeps its auto-reset behaviour, and a signal set before the loop begins ends it on the first call.

The obvious alternative is the Exited event on Process. It reacts sooner, but its handler normally runs on a thread pool thread, which means a relaunch could race with shutdown and start a helper just after the host has finished ending them. I would need a lock and a closing flag to rule that out. With polling, launching, relaunching and ending all happen on the thread that runs Run, and once the loop is left no further relaunch is possible. A delay of about five seconds is a fair price for that.

Blind relaunching has its own danger. A helper with a broken installation, or one that quits because another copy is already running, would be started every five seconds forever. So I measure how long each launch lasted. If the exit is noticed less than 60000 ms after the launch, it counts as a short run, and three short runs in a row end the attempts with an error in the log. A longer run sets the count back to zero, so a helper that crashes once an hour is always brought back.

With values, suppose AjaxScreenControl.exe exits the moment it starts. The first check finds it gone, ShortRuns becomes 1 and it is launched again. The second check makes it 2, with another launch. The third makes it 3, which is no longer below MaxShortHelperRuns, so the host logs that it is giving up. That is three launches in all, where the present lines make one and say nothing. For the ScreenCapture.exe crash after ten minutes, the uptime is about 600000 ms, ShortRuns is set to 0 and the program is started again.

The uptime is read when the check happens, not at the exact moment of exit, so it can be overstated by up to one interval, or by more if the first check comes late because the setup after the launch takes a while. A helper that dies after 57 seconds may be counted as a long run. I don't think that matters, because the threshold only has to separate a crash loop from an occasional failure. A Stopwatch suits this better than wall-clock time, since a clock adjustment during a show can't distort it.

A launch that throws should behave as it does now. The message texts "Error starting screen capture process." and "Error starting ajax screen control process." are built from a description held for each helper, so the log reads the same. Such a helper ends up with no Process object and is skipped by the later checks. I don't retry it, because a missing executable will most likely still be missing five seconds later. Process.Start can also return null when no new process was started, and the same null check covers that.

For shutdown I end the helpers after CloseMainProcessPing. If a helper does watch the ping service, it then has a reason to leave by itself before anything harsher happens. Each one still running is asked to close its main window, gets up to 2000 ms to exit, and is killed only if it is still there. A helper without a window simply ignores the request and uses the wait. Any failure here is caught and logged, in the same way that errors during launch are, so trouble with one helper doesn't keep the other from being ended.

This has one effect a caller can notice: Run may return later than it does today, by roughly four seconds at worst when both helpers refuse to leave. The program entry point calls Run and Stop on the same host type, and the tests run Host.Run on a background thread and then call Host.Stop. Neither signature changes. Any code that waits for the Run thread with a very short limit should be checked against that extra time.

There is a small window in which Stop has begun but the event is not yet set, and a check could relaunch a helper during it. That is harmless, because the new process is tracked like the first one and is ended a moment later. Another thing to confirm is that no other part of the program deliberately closes these two executables mid-session, since the host would now bring them back.

The per-helper state is a file name, a description, the process, its uptime and the short-run count. A small private nested class holds it, and an array lists both helpers in the order they start today, screen capture first. That also removes the duplicated launch blocks, and a third helper would need only one more entry. The header comment says Run simply blocks and describes the shutdown without helpers, so it has to be brought up to date as well.

A test should pin down four things, using a tiny executable under one of the helper names. Killing it after a long run leads to a new process within about one interval. An executable that exits immediately is launched exactly three times. After Stop, no tracked helper is alive once Run has returned. And with the executables missing, Run still gets through startup and ends on Stop. The long-run case needs either a patient test or a way to shorten the 60-second threshold, and I would leave that for when the tests are written.

@@ -1,8 +1,9 @@
 /*
  * Runs the visualizer's lifetime on the calling thread. It clears temporary files, opens the ping
  * service, launches two helper executables, creates the show agent and the long-poll service, and
- * then blocks until Stop is called from another thread. Stop closes the show agent and signals the
- * event. Run then stops the long-poll service, closes the client and aborts the ping host. The
+ * then blocks until Stop is called from another thread, relaunching any helper that exits in the
+ * meantime. Stop closes the show agent and signals the event. Run then stops the long-poll
+ * service, closes the client, aborts the ping host and ends the helpers still running. The
  * ping service opens before the show agent is attached, so early lookups from other processes
  * return null.
  */
@@ -32,6 +33,17 @@
         private LongPollService.LongPollService _longPollService = null;
         private ShowAgent.ShowAgent _showAgent = null;
 
+        private const int HelperCheckIntervalMs = 5000;
+        private const int HelperShortRunMs = 60000;
+        private const int MaxShortHelperRuns = 3;
+        private const int HelperExitWaitMs = 2000;
+
+        private readonly HelperProcess[] _helpers =
+        {
+            new HelperProcess("ScreenCapture.exe", "screen capture"),
+            new HelperProcess("AjaxScreenControl.exe", "ajax screen control")
+        };
+
         /// <summary>
         /// An AutoResetEvent stays signalled until one waiter passes, so a Stop that comes before
         /// Run reaches WaitOne still lets Run finish.
@@ -79,6 +91,69 @@
             _pingHost.Open();
         }
 
+        private void StartHelper(HelperProcess helper)
+        {
+            try
+            {
+                // If a helper fails to start, the error is logged and the visualizer goes on without it.
+                helper.Process = Process.Start(helper.FileName);
+                helper.Uptime = Stopwatch.StartNew();
+            }
+            catch (Exception e)
+            {
+                logger.ErrorException("Error starting " + helper.Description + " process.", e);
+            }
+        }
+
+        private void RelaunchExitedHelpers()
+        {
+            foreach (var helper in _helpers)
+            {
+                if (helper.Process == null || !helper.Process.HasExited)
+                {
+                    continue;
+                }
+
+                // Several short runs in a row mean that relaunching does not help.
+                bool shortRun = helper.Uptime.ElapsedMilliseconds < HelperShortRunMs;
+                helper.ShortRuns = shortRun ? helper.ShortRuns + 1 : 0;
+                helper.Process.Dispose();
+                helper.Process = null;
+                if (helper.ShortRuns < MaxShortHelperRuns)
+                {
+                    logger.Warn("Relaunching " + helper.Description + " process after it exited.");
+                    StartHelper(helper);
+                }
+                else
+                {
+                    logger.Error("Giving up on " + helper.Description + " process, it keeps exiting.");
+                }
+            }
+        }
+
+        private void StopHelpers()
+        {
+            foreach (var helper in _helpers)
+            {
+                try
+                {
+                    if (helper.Process != null && !helper.Process.HasExited)
+                    {
+                        // Ask first; kill only a helper that does not leave in time.
+                        helper.Process.CloseMainWindow();
+                        if (!helper.Process.WaitForExit(HelperExitWaitMs))
+                        {
+                            helper.Process.Kill();
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.ErrorException("Error stopping " + helper.Description + " process.", e);
+                }
+            }
+        }
+
         private void DeleteTempFiles()
         {
             string tempFolder = ConfigurationManager.Instance.GetPathToTempFolder();
@@ -112,25 +187,9 @@
             DeleteTempFiles();
             OpenMainProcessPing();
 
-            // Start screen capture process.
-            try
-            {
-                // If either helper fails to start, the error is logged and startup continues.
-                Process.Start("ScreenCapture.exe");
-            }
-            catch (Exception e)
-            {
-                logger.ErrorException("Error starting screen capture process.", e);
-            }
-
-            // Start ajax screen control process.
-            try
-            {
-                Process.Start("AjaxScreenControl.exe");
-            }
-            catch (Exception e)
-            {
-                logger.ErrorException("Error starting ajax screen control process.", e);
+            foreach (var helper in _helpers)
+            {
+                StartHelper(helper);
             }
 
             LongPollClient.LongPollClient longPollClient = LongPollClient.LongPollClient.Instance;           
@@ -140,13 +199,17 @@
             _longPollService = new LongPollService.LongPollService(_showAgent);
             _longPollService.Run();
 
-            _closedAppEvent.WaitOne();
+            while (!_closedAppEvent.WaitOne(HelperCheckIntervalMs))
+            {
+                RelaunchExitedHelpers();
+            }
 
             _longPollService.Stop();
 
             ConfigurationManager.Instance.AppEnd = true;
             LongPollClient.LongPollClient.Instance.Close();
             CloseMainProcessPing();
+            StopHelpers();
         }
 
         public void Stop()
@@ -154,5 +217,21 @@
             _showAgent.CloseShowAgent();
             _closedAppEvent.Set();
         }
+
+        private class HelperProcess
+        {
+            public readonly string FileName;
+            public readonly string Description;
+            // Null while the helper is not tracked: not started, failed to start or given up.
+            public Process Process;
+            public Stopwatch Uptime;
+            public int ShortRuns;
+
+            public HelperProcess(string fileName, string description)
+            {
+                FileName = fileName;
+                Description = description;
+            }
+        }
     }
 }
